In the summary tables of the Word report, total rows are hard to tell from ordinary item rows. Only the word for the total is centred; its figures have the same weight and plain background as every row above them, so a reader scanning a long table can miss them. Total rows should stand out: the total label and all figures shown beside it should be bold, on the shading colour of the chosen report style. The group heading cell, ordinary rows, number formats, and which columns appear must stay as they are.

The summary table marks a total row with the value "%Fstaff_Total%" at index 1 of its string array. The only place that looks at this marker is the branch for index 1, which swaps it for WORD_TOTAL and centres the text. Nothing else in the row learns that it is a total, so the figures that follow are written exactly as they would be for any item.

The cause is structural. Each value branch builds its own cell inline: index 7 for the bandwidth change, indices 3 and 5 for bandwidth, index 6 for the count change, and the last branch for the counts. All four produce the same cell apart from the formatting call: 1160 wide, right-aligned, exact line spacing of 240, font size "16". None of them has a condition on the kind of row, so there is no point where emphasis could be applied.

Take a row holding "", "%Fstaff_Total%", "1200", "35000", "1500", "42000", "300", "7000" with both measures and both comparison options on. Today it gives a centred total word followed by six right-aligned figures in normal weight with no fill. An item row with the same numbers gives six identical figure cells, and only the centred word separates the two.

What I want is for the decision to be made once per row, before the cells are written. I compute isTotal just ahead of the loop over j, from index 1 of the current array. The index 1 branch then tests that flag instead of comparing the marker again, so the label and the figures cannot disagree about whether the row is a total.

The flag is guarded with column > 1. The loop over j only reaches index 1 when the column count allows it, so a one-column list never touches dataArray[i][1] today. Reading it unconditionally would turn such a list into an index error. With the guard, the flag is simply false there, and for any wider list the read is one the loop makes anyway.

For the cells, I could add a shading element and a bold element to each of the five inline blocks under a condition. That would repeat the same decision five times in code that is already repeated, and a later tweak to the emphasis would have to be made five times as well. A single private method that builds a data cell from its text, its alignment and the total flag is a better fit. The four value branches and the total label all go through it, and the branches keep only what really differs between them.

Another route is to leave the branches alone and walk over the finished row afterwards, adding fill and bold to each cell. It would be shorter, but it has to dig run properties back out of elements that were just built, and it depends on getDocFontInfo not contributing an element that gets mistaken for them. Deciding while the cell is being created avoids that guesswork.

The fill comes from getWordReportStyleColor with the report's wordReportStyle setting, so it follows whichever style the user picks instead of bringing in a fixed colour. That is probably the same colour the header uses with bold text on top, which would make legibility in the total row a settled matter. Using bold as well as fill also keeps the row distinct on a monochrome print, where a pale shade may nearly vanish.

Element order matters in WordprocessingML. Inside the cell properties the width has to come before the shading, and inside the run properties bold has to come before the font size. The new method therefore appends the shading after the width is in place, and appends bold before the two size elements. For an ordinary row neither is added, and the properties are the same width and the same two sizes as now.

I leave index 0 out of the emphasis on purpose. It has its own branch, and that cell is a heading for a group of rows, not a part of the total. Filling it on the total row could colour a heading that also covers ordinary items, or have no visible effect, depending on how a merged cell is drawn. Keeping it plain gives one predictable rule: the label and the figures are emphasised, the heading is not.

The conditions that decide which figures are written do not move. Index 7 still needs isUpdown and isBnd, index 6 still needs isUpdown and isCnt, index 3 still needs isBefore along with isBnd, and index 2 still needs isBefore along with isCnt. In a count-only table without either comparison, the sample total row therefore has a bold, filled label and one bold, filled figure, the "1500" at index 4 passed through numAddComma. The number of cells per row is what it is today, which the fixed grid relies on.

The formatting calls stay in their branches as well. numAddCommaIncAndDec still handles both changes, changeKbAddComma still receives isUnitKB, and numAddComma still handles the counts. The new method takes finished text, so it has no knowledge of units or signs. The ordinary item name keeps its existing code, because it carries no explicit alignment and has no reason to gain one.

The parameters of insertTableSummaryOpeWeekMonth are untouched, and the cover and operation summary code goes on calling it with the document, the table data, the limit and isApp. Since that one method serves application and non-application tables alike, total rows gain the emphasis in both. The visible difference for users is confined to those rows. The new method is private, so the only thing to check is that no other part of the partial class already declares the same name with the same parameters.

A test should build a small document with one item row and one total row, then read the table back. It should pin down that in the total row every cell after the first has a shading fill equal to the style colour and a bold run, that the first cell has neither, and that the item row has neither anywhere. Running it with both measures and again with count only and bandwidth only would confirm that the cell counts still match the grid. A total row with a non-empty heading is worth including too, since its heading must stay plain.

@@ -532,6 +532,10 @@
                 // whose measure and period are shown, so every row ends up with the same number of
                 // cells as the grid.
                 tr = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
+
+                // A total row is recognised by its item value. Its label and figures are written
+                // bold and shaded, while the heading cell at index 0 keeps its plain look.
+                bool isTotal = column > 1 && dataArray[i][1] == "%Fstaff_Total%";
 
                 for (int j = 0; j < column; j++)
                 {
@@ -594,7 +598,7 @@
                         // The item value "%Fstaff_Total%" is not printed as is. It is replaced by
                         // the localized total word and centred, while other item names stay
                         // left-aligned.
-                        if (dataArray[i][j] != "%Fstaff_Total%")
+                        if (!isTotal)
                         {
                             tc = new DocumentFormat.OpenXml.Wordprocessing.TableCell(
                                 new TableCellProperties(
@@ -619,26 +623,7 @@
                         }
                         else
                         {
-                            tc = new DocumentFormat.OpenXml.Wordprocessing.TableCell(
-                                new TableCellProperties(
-                                    new TableCellWidth
-                                    {
-                                        Type = TableWidthUnitValues.Dxa,
-                                        Width = "1160"
-                                    }
-                                ),
-                                new Paragraph(
-                                    new ParagraphProperties(
-                                        new SpacingBetweenLines() { Line = "240", LineRule = LineSpacingRuleValues.Exact },
-                                        new Justification() { Val = JustificationValues.Center }
-                                    ),
-                                    new Run(
-                                        ReportCreateUtil.getDocFontInfo(_chartData.isMincho),
-                                            new RunProperties(new FontSize { Val = "16" }, new FontSizeComplexScript { Val = "16" }),
-                                        new Text(FstaffMLStatic.MW.WORD_TOTAL)
-                                    )
-                                )
-                            );
+                            tc = createSummaryDataCell(FstaffMLStatic.MW.WORD_TOTAL, JustificationValues.Center, isTotal);
                             tr.Append(tc);
                         }
                     }
@@ -650,26 +635,7 @@
                         // column.
                         if (isUpdown && isBnd)
                         {
-                            tc = new DocumentFormat.OpenXml.Wordprocessing.TableCell(
-                                new TableCellProperties(
-                                    new TableCellWidth
-                                    {
-                                        Type = TableWidthUnitValues.Dxa,
-                                        Width = "1160"
-                                    }
-                                ),
-                                new Paragraph(
-                                    new ParagraphProperties(
-                                        new SpacingBetweenLines() { Line = "240", LineRule = LineSpacingRuleValues.Exact },
-                                        new Justification() { Val = JustificationValues.Right }
-                                    ),
-                                    new Run(
-                                        ReportCreateUtil.getDocFontInfo(_chartData.isMincho),
-                                            new RunProperties(new FontSize { Val = "16" }, new FontSizeComplexScript { Val = "16" }),
-                                        new Text(FstaffUtil.numAddCommaIncAndDec(dataArray[i][j]))
-                                    )
-                                )
-                            );
+                            tc = createSummaryDataCell(FstaffUtil.numAddCommaIncAndDec(dataArray[i][j]), JustificationValues.Right, isTotal);
                             tr.Append(tc);
                         }
                     }
@@ -681,26 +647,7 @@
                         // setting rather than the raw string.
                         if (isBnd && (j != 3 || isBefore))
                         {
-                            tc = new DocumentFormat.OpenXml.Wordprocessing.TableCell(
-                                new TableCellProperties(
-                                    new TableCellWidth
-                                    {
-                                        Type = TableWidthUnitValues.Dxa,
-                                        Width = "1160"
-                                    }
-                                ),
-                                new Paragraph(
-                                    new ParagraphProperties(
-                                        new SpacingBetweenLines() { Line = "240", LineRule = LineSpacingRuleValues.Exact },
-                                        new Justification() { Val = JustificationValues.Right }
-                                    ),
-                                    new Run(
-                                        ReportCreateUtil.getDocFontInfo(_chartData.isMincho),
-                                            new RunProperties(new FontSize { Val = "16" }, new FontSizeComplexScript { Val = "16" }),
-                                        new Text(FstaffUtil.changeKbAddComma(dataArray[i][j], _chartData.isUnitKB))
-                                    )
-                                )
-                            );
+                            tc = createSummaryDataCell(FstaffUtil.changeKbAddComma(dataArray[i][j], _chartData.isUnitKB), JustificationValues.Right, isTotal);
                             tr.Append(tc);
                         }
                     }
@@ -710,26 +657,7 @@
                         // written only when the change group and count are both shown.
                         if (isUpdown && isCnt)
                         {
-                            tc = new DocumentFormat.OpenXml.Wordprocessing.TableCell(
-                                new TableCellProperties(
-                                    new TableCellWidth
-                                    {
-                                        Type = TableWidthUnitValues.Dxa,
-                                        Width = "1160"
-                                    }
-                                ),
-                                new Paragraph(
-                                    new ParagraphProperties(
-                                        new SpacingBetweenLines() { Line = "240", LineRule = LineSpacingRuleValues.Exact },
-                                        new Justification() { Val = JustificationValues.Right }
-                                    ),
-                                    new Run(
-                                        ReportCreateUtil.getDocFontInfo(_chartData.isMincho),
-                                            new RunProperties(new FontSize { Val = "16" }, new FontSizeComplexScript { Val = "16" }),
-                                        new Text(FstaffUtil.numAddCommaIncAndDec(dataArray[i][j]))
-                                    )
-                                )
-                            );
+                            tc = createSummaryDataCell(FstaffUtil.numAddCommaIncAndDec(dataArray[i][j]), JustificationValues.Right, isTotal);
                             tr.Append(tc);
                         }
                     }
@@ -742,26 +670,7 @@
                         {
                             if (j != 2 || isBefore)
                             {
-                                tc = new DocumentFormat.OpenXml.Wordprocessing.TableCell(
-                                    new TableCellProperties(
-                                        new TableCellWidth
-                                        {
-                                            Type = TableWidthUnitValues.Dxa,
-                                            Width = "1160"
-                                        }
-                                    ),
-                                    new Paragraph(
-                                        new ParagraphProperties(
-                                            new SpacingBetweenLines() { Line = "240", LineRule = LineSpacingRuleValues.Exact },
-                                            new Justification() { Val = JustificationValues.Right }
-                                        ),
-                                        new Run(
-                                            ReportCreateUtil.getDocFontInfo(_chartData.isMincho),
-                                                new RunProperties(new FontSize { Val = "16" }, new FontSizeComplexScript { Val = "16" }),
-                                            new Text(FstaffUtil.numAddComma(dataArray[i][j]))
-                                        )
-                                    )
-                                );
+                                tc = createSummaryDataCell(FstaffUtil.numAddComma(dataArray[i][j]), JustificationValues.Right, isTotal);
                                 tr.Append(tc);
                             }
                         }
@@ -775,6 +684,50 @@
             // spacing paragraph is added around it here.
             body.Append(table);
         }
+
+        /// <summary>
+        /// 概要表のデータ行のセルを作成します（合計行は太字・網掛け）
+        /// </summary>
+        /// <param name="text">セルの文字列</param>
+        /// <param name="justification">文字の配置</param>
+        /// <param name="isTotal">合計行ならTrue</param>
+        private DocumentFormat.OpenXml.Wordprocessing.TableCell createSummaryDataCell(
+            string text,
+            JustificationValues justification,
+            bool isTotal)
+        {
+            TableCellProperties cellProperties = new TableCellProperties(
+                new TableCellWidth { Type = TableWidthUnitValues.Dxa, Width = "1160" });
+            RunProperties runProperties = new RunProperties();
+            if (isTotal)
+            {
+                // The fill follows the report's Word style setting. The schema wants shading after
+                // the cell width, and bold before the font size.
+                cellProperties.Append(new Shading()
+                {
+                    Val = ShadingPatternValues.Clear,
+                    Color = "auto",
+                    Fill = ReportCreateUtil.getWordReportStyleColor(firewallData.ucReportGeneralData.reportHdFtImg.wordReportStyle)
+                });
+                runProperties.Append(new Bold());
+            }
+            runProperties.Append(new FontSize { Val = "16" }, new FontSizeComplexScript { Val = "16" });
+
+            return new DocumentFormat.OpenXml.Wordprocessing.TableCell(
+                cellProperties,
+                new Paragraph(
+                    new ParagraphProperties(
+                        new SpacingBetweenLines() { Line = "240", LineRule = LineSpacingRuleValues.Exact },
+                        new Justification() { Val = justification }
+                    ),
+                    new Run(
+                        ReportCreateUtil.getDocFontInfo(_chartData.isMincho),
+                        runProperties,
+                        new Text(text)
+                    )
+                )
+            );
+        }
         #endregion
     }
 }
